The first-run guide's "Don't Show This Message Again" checkbox only counts when the guide is closed with Done, Enter, Escape or Space. If the user ticks it and then dismisses the sheet with the title-bar close button or Alt+F4, the choice is silently thrown away and the guide comes back on the next launch. Whatever way the window closes, the checkbox state at that moment should be the result. A caller should also be able to open the guide with the box already ticked when the user has hidden it before, so the choice can be undone.

Today the window copies the checkbox into `Suppressed` in exactly two places. The Done button's `Click` handler sets `Suppressed = suppress.IsChecked == true` and then calls `Close()`. The `PreviewKeyDown` handler does the same for Space when no `ButtonBase` has focus. Enter and Escape also end up in the Done handler, because the button is both `IsDefault` and `IsCancel`. Every other route out of the window skips both handlers, and the file's own header says so: "Closing it any other way leaves Suppressed false." That covers the title-bar close button and Alt+F4.

From what I know of the program, the caller builds the guide with only the settings, shows it, and then writes `_store.StartupGuideHidden = true` when `Suppressed` is true. Take a user who ticks the box and clicks the close button. The checkbox is checked but `Suppressed` is still false, so the caller stores nothing and the guide appears again at the next start. For a sheet whose whole point is to be dismissable for good, that is a real loss. Closing a window with the title bar is a perfectly normal thing to do, and people do it often.

The cause is that the result is recorded in the close triggers rather than in the close itself. Every close path in WPF, whether `Close()`, the system menu, Alt+F4 or the title-bar button, goes through `Window.OnClosing`. That is the one place that sees all of them. So I override `OnClosing` and move the copy there. Done simply calls `Close()`, the Space handler simply calls `Close()` and marks the key handled, and the override does the recording once. The two duplicated assignments go away, and the way of closing no longer decides the outcome.

I could instead hook the `Closed` event, or add more handlers for the other triggers. `Closed` would work for reading the checkbox, but `OnClosing` is the natural point. It runs before the window is torn down, and it can respect a cancelled close. Adding handlers per trigger would repeat the current weakness, because some path would always be missed. I call `base.OnClosing(e)` first so that any `Closing` subscribers run. Then, if one of them set `e.Cancel`, I record nothing and the window stays open with the checkbox as the user left it. Only a close that really goes ahead updates `Suppressed`. That makes the property mean "the state when the window closed" and not "the state when someone last asked it to close".

The override needs the checkbox, which is now a local in the constructor. I turn it into a readonly field, `_suppress`, and assign it where the local was created. `OnClosing` takes a `CancelEventArgs`, which lives in `System.ComponentModel`, so that import joins the using list.

The second part of the task concerns the guide being opened again on request after the user hid it. Right now the checkbox always starts unchecked. Someone who reopens the guide sees an empty box, which misstates their choice and offers no way to turn the guide back on. I add an optional `bool suppressed = false` parameter to the constructor. It sets `IsChecked` on the checkbox and also seeds `Suppressed`, so the property is consistent with the box before any close happens. Because the parameter defaults to false, the existing call with only the settings still compiles. It builds exactly the same unchecked sheet, and the caller's `if (guide.Suppressed)` check keeps its meaning. A caller that wants to let the user undo the choice can pass the stored preference in and, after closing, store the property's value in either direction. That is caller work, not part of this window.

Here is how the examples play out. First, the box is ticked and the title-bar button is clicked. Under the present lines `Suppressed` is false. Under the new ones `OnClosing` reads `IsChecked == true` and sets it to true. Second, the box is left unticked and the user presses Enter. That gives false both before and after, since Enter still clicks Done and Done still closes. Third, the window is created with `suppressed` true, the user unticks and presses Escape, and `Suppressed` ends up false. Before, there was no way to start from a ticked box at all.

The Space handler keeps its behaviour around focus. When a `ButtonBase` has focus it returns early, which includes the checkbox, so Space toggles the box and does not close. Otherwise it calls `Close()` and sets `e.Handled` so the key does not reach the focused element. The only difference is that the assignment to `Suppressed` no longer sits there, because `OnClosing` handles it during `Close()`. The ordering guarantee the old Done comment promised still holds. The property is set inside the close sequence, before `Closed` fires and before `ShowDialog` returns, so code that reads it afterwards sees the final value.

`IsChecked` is a nullable bool. The box is not three-state, so it will be true or false, and the `== true` comparison stays as it was for safety. The checkbox's own comment changes to say that it starts from the caller's choice and is still read only at closing, not on each toggle. The comment above Done changes to say that `Close` leads to `OnClosing`, which records the value. The comment about Enter and Escape, "either key also records the checkbox state and closes", stays true as written, because clicking Done closes and closing records.

The header comment and the doc comment on `Suppressed` are now false and need rewriting. The header says the state is copied "only when the window closes through Done or Space" and that other closes leave it false. The new text names the close button and Alt+F4 as covered, mentions that a cancelled close records nothing, and describes the starting state. The property's doc comment says it is "Set only by the Done click or the Space handler". It becomes a description of the value captured at close, which holds the constructor's value until then. The constructor gets a short doc comment explaining the new parameter.

No layout, text, font, margin or key binding in the sheet changes. The heading, the lead sentence, both `Step` calls, the divider and the docking of the bottom row stay as they are. The checkbox is docked left and Done right in the same order, and the `Step` helper is untouched.

A test should pin down four cases. A checked box followed by a plain `Close()` gives true. An unchecked box closed the same way gives false. Constructing with `suppressed` true and closing without touching anything gives true. A `Closing` handler that cancels leaves `Suppressed` at its prior value while the box is checked. It is also worth confirming that Space with the checkbox focused still toggles it without closing. This is all observable through `Suppressed` and `IsLoaded` without any private access.

@@ -1,11 +1,14 @@
 /*
  * Shows a first-run sheet with a heading, a lead sentence, two numbered steps, a divider and a
- * bottom row holding a suppress checkbox and a Done button. The checkbox state is copied into
- * Suppressed only when the window closes through Done or Space, so a caller should read Suppressed
- * after the window has closed. Closing it any other way leaves Suppressed false.
+ * bottom row holding a suppress checkbox and a Done button. The checkbox starts checked when the
+ * caller says the guide is already hidden, so a guide opened again on request can be unchecked.
+ * Its state is copied into Suppressed whenever the window closes, whether through Done, Enter,
+ * Escape, Space, the title-bar close button or Alt+F4, so a caller should read Suppressed after
+ * the window has closed. A close that a Closing handler cancels leaves Suppressed as it was.
  */
 using VelteVo.Reaper.Core;
 
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,13 +22,22 @@
     public sealed class StartupGuideWindow : Window
     {
         /// <summary>
-        /// Set only by the Done click or the Space handler, each of which reads the checkbox just
-        /// before closing.
+        /// The checkbox state captured as the window closes, however the close was requested. Until
+        /// then it holds the state the window was created with, so a caller should read it only
+        /// after the window has closed.
         /// </summary>
         public bool Suppressed { get; private set; }
 
-        public StartupGuideWindow(AppSettings settings)
+        // Kept as a field so that OnClosing can read it whichever way the window is closed.
+        private readonly CheckBox _suppress;
+
+        /// <summary>
+        /// Builds the guide. Pass suppressed as true when the user has already chosen to hide it, so
+        /// a guide opened again on request starts with the checkbox checked and can be unchecked.
+        /// </summary>
+        public StartupGuideWindow(AppSettings settings, bool suppressed = false)
         {
+            Suppressed = suppressed;
             Title = "VelteVo";
             SheetChrome.Dress(this, settings, 470);
 
@@ -49,10 +61,12 @@
 
             // The suppress box goes on the left and Done goes on the right.
             var bottom = new DockPanel { LastChildFill = false };
-            // Its state is read only at the moment of closing, not on each toggle.
-            var suppress = new CheckBox
+            // It starts from the caller's current choice, and its state is read only at the moment
+            // of closing, not on each toggle.
+            _suppress = new CheckBox
             {
                 Content = "Don’t Show This Message Again",
+                IsChecked = suppressed,
                 VerticalAlignment = VerticalAlignment.Center,
                 Foreground = new SolidColorBrush(settings.TextColor),
                 FontFamily = RowMetrics.UiFont,
@@ -60,8 +74,8 @@
             };
             // The DockPanel's LastChildFill is false, so Done keeps its own width at the right
             // edge instead of stretching over the space between the two controls.
-            DockPanel.SetDock(suppress, Dock.Left);
-            bottom.Children.Add(suppress);
+            DockPanel.SetDock(_suppress, Dock.Left);
+            bottom.Children.Add(_suppress);
 
             // IsDefault and IsCancel make both Enter and Escape click this button, so either key
             // also records the checkbox state and closes.
@@ -76,9 +90,9 @@
                 FontSize = 13,
                 Style = (Style)Application.Current.Resources["SheetButton"],
             };
-            // Suppressed is set before Close so that code running once the window has closed sees
-            // the final value.
-            done.Click += (_, _) => { Suppressed = suppress.IsChecked == true; Close(); };
+            // Close raises Closing, where OnClosing copies the checkbox into Suppressed, so code
+            // running once the window has closed sees the final value.
+            done.Click += (_, _) => Close();
             DockPanel.SetDock(done, Dock.Right);
             bottom.Children.Add(done);
 
@@ -89,7 +103,7 @@
                 // CheckBox is a ButtonBase too, so Space on the focused checkbox toggles it
                 // instead of closing the window.
                 if (Keyboard.FocusedElement is ButtonBase) return;   // that button's own verb
-                Suppressed = suppress.IsChecked == true;
+                // OnClosing records the checkbox, as it does for every other way of closing.
                 Close();
                 // Handled stops the Space from also reaching the focused element.
                 e.Handled = true;
@@ -97,6 +111,18 @@
 
             panel.Children.Add(bottom);
             Content = SheetChrome.Frame(panel, settings);
+        }
+
+        /// <summary>
+        /// Records the checkbox into Suppressed for every way of closing, including the title-bar
+        /// close button and Alt+F4. Closing handlers run first, so a close that one of them cancels
+        /// records nothing and the window stays open with the checkbox as the user left it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+            Suppressed = _suppress.IsChecked == true;
         }
 
         /// <summary>
